The chat test changes channel only with an ordinary number in the middle of the range and with text that is no number at all. Nothing checks the range itself, so a limit off by one would go unnoticed. Cover it: channels 1 and 999 can be entered, while 0 and 1000 are refused with the existing message and leave the player in their channel.

The chat test runs the ChannelButton flow twice, once with 7 and once with "abc", and its last check is that the label still reads Channel 7 on screens[4]. Those two inputs cover the plain accepted case and the case where the text cannot be read as a number. They say nothing about where the accepted numbers begin and end. If the host compared with the wrong operator at either end, 7 would still be accepted and "abc" still refused, so the test would stay green.

The values that matter are the two ends and their outer neighbours: 1, 999, 0 and 1000. I could extend the existing script with four more rounds, but that test also covers a message coming back into the list, and its numbered screens would become harder to follow. A failure at one number would also hide the later ones. Separate tests keep each failure readable. They all need the same opening of the chat and the same five input lines per channel, so a small helper, ChannelScreens, builds the script from the channels asked for and passes it to Screens. With it, index 1 is the chat as it opened and index 2 is the screen after the first channel.

The accepted ends go in one test that asks for 999 and then 1. The order matters: the player starts in channel 1, so asking for 1 straight away would show the right label even if the request had been ignored. Coming back from 999 makes the label change visible. That test also checks that the refusal message is absent on both screens.

The refused numbers go in a theory with "0" and "1000", each against a fresh server. Here the player moves to channel 7 first, because the checks are substring checks: "ChannelLabel: Channel 1" is also found inside "ChannelLabel: Channel 1000", so a wrongly accepted 1000 would pass for staying in channel 1. From 7 there is no such overlap. For "1000" the screen at index 3 must hold both the message about 1 to 999 and Channel 7; if the host let the number through, the label would presumably read Channel 1000 and the check would fail. Today neither 0 nor 1000 is ever typed, so the same fault gives no failure at all.

One thing still has to be checked when these run: the channel popup's input probably takes four characters, but if it cuts the text to three, "1000" arrives as 100 and is rightly accepted, and the case would then say something about the input field instead of the range. The flow with 7 and "abc" keeps its inputs and checks; only its comment gains a pointer to the tests for the ends of the range.

@@ -49,10 +49,19 @@
 		Assert.DoesNotContain("Popup_Friend", screens[4]);
 	}
 
+	// opens the chat and asks for each channel in turn: the screens are the lobby's, the chat's as
+	// it opened, and then one after each channel asked for
+	static string[] ChannelScreens(params string[] channels)
+	{
+		return Screens(new[] { "click ChatBtn", "screen" }.Concat(channels.SelectMany(channel => new[]
+			{ "click ChannelButton", "type Popup_ChannelChange " + channel, "click ButtonOk", "wait 1", "screen" })).ToArray());
+	}
+
 	[Fact]
 	public void A_chat_message_comes_back_into_the_list_and_the_channel_changes()
 	{
 		// The same ChannelButton flow runs twice, once with a valid number and once with "abc".
+		// The numbers at the ends of the range have tests of their own below.
 		string[] screens = Screens("click ChatBtn", "screen",
 			"type Popup_Chat Hello there", "call Popup_Chat.InputEnter", "wait 1", "screen",
 			"click ChannelButton", "type Popup_ChannelChange 7", "click ButtonOk", "wait 1", "screen",
@@ -66,6 +75,29 @@
 		// a channel that is not a number 1..999 is refused: the player stays where they were
 		Assert.Contains("Enter a channel number from 1 to 999.", screens[4]);
 		Assert.Contains("ChannelLabel: Channel 7", screens[4]);
+	}
+
+	[Fact]
+	public void The_first_and_the_last_channel_can_be_entered()
+	{
+		// The player starts in channel 1, so entering it only shows when coming from another one.
+		string[] screens = ChannelScreens("999", "1");
+		Assert.Contains("ChannelLabel: Channel 999", screens[2]);
+		Assert.DoesNotContain("Enter a channel number from 1 to 999.", screens[2]);
+		Assert.Contains("ChannelLabel: Channel 1", screens[3]);
+		Assert.DoesNotContain("Enter a channel number from 1 to 999.", screens[3]);
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1000")]
+	public void A_channel_number_just_outside_the_range_is_refused(string channel)
+	{
+		// Channel 7 comes first because "Channel 1" would also be found in "Channel 1000".
+		string[] screens = ChannelScreens("7", channel);
+		Assert.Contains("ChannelLabel: Channel 7", screens[2]);
+		Assert.Contains("Enter a channel number from 1 to 999.", screens[3]);
+		Assert.Contains("ChannelLabel: Channel 7", screens[3]);
 	}
 
 	[Fact]
